The last-sort data class can turn itself into XML and back, and it can build a per-category, per-parameter file name. It cannot actually store that XML in a file or read it back. Every caller that wants to remember the last sort has to rebuild the path, write the text, check whether the file exists and read it again. They may also disagree on the text encoding. I want the class to save itself into a given folder under its usual file name and load from it. Loading should give nothing when no file has been saved yet.

Today the class has two halves that never meet. `GetName` builds a bare file name from `CategoryName` and `SortMarkParameterInternalName`, and `Serialize`/`DeSerialize` convert to and from a string. The class's whole purpose is to keep the last sort settings between uses, yet putting that string on disk under that name is left to someone else. That is the gap. The name format is fixed here, but the folder, the existence check and the encoding are decided wherever the file is written. Those decisions can drift apart.

The encoding is the subtle part. `Serialize` writes through a plain `StringWriter`, whose `Encoding` is UTF-16, so XmlSerializer puts `encoding="utf-16"` in the XML declaration. If a caller hands that string to `File.WriteAllText` without an encoding, the bytes are UTF-8 but the declaration claims UTF-16. `DeSerialize` still works, because it reads through a `StringReader` and the declaration is ignored for already-decoded text. Any other tool that opens the file by its declaration, though, gets it wrong. So I save with `Encoding.Unicode`, which matches the declaration and writes a BOM. `File.ReadAllText` detects that BOM when loading. This needs `using System.Text;` next to the existing `System.IO` import.

I add three things, all built on what is already there. First comes a static `GetPath(folder, categoryName, parameterName)` that is just `Path.Combine(folder, GetName(...))`, with an instance `GetPath(folder)` that forwards the object's own two names, mirroring the existing static/instance pair of `GetName`. Next is a static `Load(folder, categoryName, parameterName)`, which returns null when the file does not exist and otherwise reads it and passes the text to `DeSerialize`. Last is an instance `Save(folder)`, which creates the folder if needed, writes `Serialize()` to the path and returns that path so the caller can report or log where it went.

I considered making `Load` return a fresh `SMLastSortData(categoryName, parameterName)` when nothing is stored, since the two-argument constructor is right there. But returning null tells the caller plainly that there is no previous sort. A caller that wants an empty object can still build one. Swallowing a missing file into a default would hide the difference. Read errors and malformed XML are not caught. They surface the same way `DeSerialize` already lets them surface, with `InvalidOperationException` from the serializer. I do not add a try-variant.

The file-name format stays exactly as `GetName` produces it. Files written by other code under that name are found by `Load`, and nothing about the XML shape changes. For example, with folder `C:\Data`, category "Walls" and parameter "Mark", `GetPath` gives `C:\Data\PelreLia.Revit.BID.SortMark.ElementData.SMLastSortData-Walls-Mark.xml`. Today a caller would have to assemble that itself. After the change, `new SMLastSortData("Walls", "Mark").Save(@"C:\Data")` writes it and returns that string, and `Load(@"C:\Data", "Walls", "Mark")` reads it back. The same call for "Doors" and "Mark" with no saved file returns null rather than throwing `FileNotFoundException`.

There are edge cases I do not change. A category or parameter name containing characters that are invalid in file names still produces an invalid name from `GetName`. `Path.Combine` or the file call will throw, as direct file access by a caller would today. Sanitising the name would change file names that saved data may depend on, so I leave that alone. A null folder makes `Path.Combine` throw `ArgumentNullException`, which is acceptable. `Directory.CreateDirectory` is a no-op for an existing folder, so repeated saves are fine, and `WriteAllText` overwrites the previous file, which is what "last sort" means.

`Load` does not check that the stored `CategoryName` and parameter match the requested ones. The file name already encodes them, and adding a mismatch rule would invent behaviour no caller asked for. The header comment at the top of the file describes the class as only converting to and from XML and building names, so I extend it to mention the folder helpers.

A test should round-trip a populated object through `Save` and `Load` in a temporary folder and compare both names and the items. It should assert that `Load` on an empty folder returns null, and that `Save` into a not-yet-existing subfolder creates it. It should also check that the file starts with the UTF-16 byte-order mark and still deserialises.

@@ -1,10 +1,11 @@
 /*
  * Keeps the last sort settings for one category and sort-mark parameter, and turns them into an
  * XML string and back with XmlSerializer. GetName builds a file name for each category and
- * parameter pair.
+ * parameter pair, and GetPath, Save and Load use that name to keep the XML in a folder.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -50,6 +51,17 @@
         {
             return "PelreLia.Revit.BID.SortMark.ElementData.SMLastSortData-" + categoryName + "-" + parameterName + ".xml";
         }
+        /// <summary>
+        /// Full path of the file for the category and parameter inside the given folder.
+        /// </summary>
+        public static string GetPath(string folder, string categoryName, string parameterName)
+        {
+            return Path.Combine(folder, GetName(categoryName, parameterName));
+        }
+        public string GetPath(string folder)
+        {
+            return GetPath(folder, this.CategoryName, this.SortMarkParameterInternalName);
+        }
 
         public static SMLastSortData DeSerialize(string content)
         {
@@ -63,6 +75,20 @@
             data = (SMLastSortData)s.Deserialize(stream);
             
             return data;
+        }
+        /// <summary>
+        /// Reads the last sort data for the category and parameter from the folder. Returns null
+        /// when no file has been saved there yet.
+        /// </summary>
+        public static SMLastSortData Load(string folder, string categoryName, string parameterName)
+        {
+            string path = GetPath(folder, categoryName, parameterName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string content = File.ReadAllText(path);
+            return DeSerialize(content);
         }
         public string Serialize()
         {
@@ -79,6 +105,18 @@
 
             return content;
         }
+        /// <summary>
+        /// Writes the serialized XML to the file named by GetName inside the folder, creating the
+        /// folder if needed, and returns the full path. The file is UTF-16 to match the encoding
+        /// that the StringWriter puts in the XML declaration.
+        /// </summary>
+        public string Save(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            string path = GetPath(folder);
+            File.WriteAllText(path, Serialize(), Encoding.Unicode);
+            return path;
+        }
 
     }
 }
